The album field list is written out twice. AlbumsUpdateDto declares Title, the SEO fields, Code, Synopsis, AuthorName, Thumb, the counters, ShareICO, IsTop, IsHot, Status, Sort and Content. AlbumsDto declares the same properties again by hand.

A field added to the update side does not appear on the read shape unless someone remembers to copy it there. The two lists can drift apart without any warning from the compiler.

I want the shared album fields to have a single definition. Callers must keep seeing exactly the same property names and types on every album DTO.

Every album input type derives from AlbumsUpdateDto. AlbumsCreateDto adds ChannelId. AlbumsCreateResponseDto adds Id, SiteId and CreationTime, and the update-response and page types sit below that. That chain has only one copy of the editable fields.

AlbumsDto stands outside the chain. It redeclares all seventeen scalar and text properties from Title through Sort, plus Content. The reason is that it cannot inherit from AlbumsUpdateDto: there, CategoryList and TagList are List<Guid>, while the read shape uses List<AlbumsDtoCategories> and List<AlbumsDtoTags> with the same property names. Inheriting would clash on those two names. The only other option was copying, and copying is what lets the two sides diverge.

The fix is to split AlbumsUpdateDto at the line where the list properties begin. Everything from Title to Content moves into a new base class, AlbumsFieldsDto. AlbumsUpdateDto derives from it and keeps only the two Guid lists, with their existing initializers and doc comment. AlbumsDto also derives from it and keeps only what is its own: Id, ChannelId, SiteId, CreationTime and the two object lists.

Moving the class header is cheaper than moving the body. The existing field lines stay where they are and become the base class body. A closing brace and the AlbumsUpdateDto header are inserted right after Content. The doc comment saying AlbumsUpdateDto has no ChannelId moves down with its class, and it stays true.

I considered also pulling the video fields into the same base, because AlbumVideosUpdateDto shares Title, the SEO fields, Code, Synopsis, AuthorName, Thumb, the virtual counters, IsHot, Status and Sort. I decided against it. Videos have no TotalCount, ShareICO, IsTop or Content, and they add VideoUrl. A common base would cover only part of either list, and it would tie two entities together that the services treat separately. The album duplication is exact, so that is the one worth removing.

Nothing a caller uses changes name or type. AlbumsCreateDto, AlbumsCreateResponseDto, AlbumsUpdateResponseDto and AlbumsPageDto still reach every field through AlbumsUpdateDto, which now inherits them. The service reads input.Content, input.CategoryList and input.TagList on create and update, and all of those still resolve on AlbumsCreateDto. The page projection builds AlbumsPageDto, which keeps its fields. AlbumsDto keeps every property it had, with the same types. Its CategoryList still defaults to an empty List<AlbumsDtoCategories>. Any mapper that fills AlbumsDto by property name should still find the same names, though that is worth checking wherever the mappings are configured. The only observable difference is that a serializer walking the hierarchy may emit the inherited members in a different position relative to Id, ChannelId, SiteId and CreationTime. The member names and values do not change.

Two comments need updating. The file header says a field added to an update type shows up in every type derived from it. It should now also say that the scalar album fields live in one base shared with the read shape. The summary on AlbumsDto says ChannelId and SiteId are declared directly rather than inherited. That remains true, but it should add that the other scalar fields now come from the shared base.

Take an album read with Title "Intro", Sort 3 and Content "<p>x</p>". Today AlbumsDto.Title is "Intro", Sort is 3 and Content is "<p>x</p>", each set through AlbumsDto's own declarations. Afterwards the values are identical, set through the inherited properties. An AlbumsCreateDto built with Title "Intro" and CategoryList holding one Guid carries exactly those two values today and still does afterwards.

A test should build AlbumsDto and AlbumsCreateDto through reflection, listing public property names and types. It should assert that both sets are unchanged from today's lists. It should also check that the property sets Title through Content on both types are the same, so any future field added to the base is proven to reach both sides.

@@ -2,8 +2,10 @@
  * Shapes the album and video data that the admin services take in and hand back. Input types nest
  * by inheritance: an update type holds the editable fields, its create type adds the parent id,
  * and the response and page types add Id and more. A field added to an update type therefore shows
- * up in every type derived from it. Album input carries Content and category and tag ids that have
- * no column on Albums; they go to AlbumInfos, AlbumCategories and AlbumTags rows instead.
+ * up in every type derived from it. The scalar album fields sit in one base type shared by the album
+ * input types and the album read shape, so an album field added there reaches both. Album input
+ * carries Content and category and tag ids that have no column on Albums; they go to AlbumInfos,
+ * AlbumCategories and AlbumTags rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 namespace QuaviNia.XTime.Course.Course.Admin.Dtos
 {
     /// <summary>
-    /// This type has no ChannelId, so an album's channel cannot be changed through an update.
-    /// </summary>
-    public class AlbumsUpdateDto
+    /// The scalar and text album fields, declared once for both AlbumsUpdateDto and AlbumsDto.
+    /// </summary>
+    public class AlbumsFieldsDto
     {
         public string Title { get; set; }
         public string SEOTitle { get; set; }
@@ -33,6 +35,13 @@
         public int Status { get; set; }
         public int Sort { get; set; }
         public string Content { get; set; }
+    }
+
+    /// <summary>
+    /// This type has no ChannelId, so an album's channel cannot be changed through an update.
+    /// </summary>
+    public class AlbumsUpdateDto : AlbumsFieldsDto
+    {
         /// <summary>
         /// The list starts empty rather than null. Callers can then add ids with collection
         /// initializers, and an album with no categories yields zero link rows in
@@ -84,32 +93,15 @@
 
     /// <summary>
     /// The read shape for one album. Category and tag links come as id-and-name objects instead of
-    /// bare Guids, and ChannelId and SiteId are declared here directly rather than inherited.
-    /// </summary>
-    public class AlbumsDto
+    /// bare Guids, and ChannelId and SiteId are declared here directly rather than inherited. The
+    /// other scalar and text fields come from AlbumsFieldsDto, the same base the input types use.
+    /// </summary>
+    public class AlbumsDto : AlbumsFieldsDto
     {
         public Guid Id { get; set; }
         public Guid ChannelId { get; set; }
         public Guid SiteId { get; set; }
-        public string Title { get; set; }
-        public string SEOTitle { get; set; }
-        public string SEOKeyword { get; set; }
-        public string SEODescription { get; set; }
-        public string Code { get; set; }
-        public string Synopsis { get; set; }
-        public string AuthorName { get; set; }
-        public string Thumb { get; set; }
-        public int TotalCount { get; set; }
-        public int VirtualViewCount { get; set; }
-        public int VirtualFavoriteCount { get; set; }
-        public int VirtualShareCount { get; set; }
-        public string ShareICO { get; set; }
-        public bool IsTop { get; set; }
-        public bool IsHot { get; set; }
-        public int Status { get; set; }
-        public int Sort { get; set; }
         public DateTime CreationTime { get; set; }
-        public string Content { get; set; }
         public List<AlbumsDtoCategories> CategoryList { get; set; } = new List<AlbumsDtoCategories>();
         public List<AlbumsDtoTags> TagList { get; set; } = new List<AlbumsDtoTags>();
     }
